The MySQL connector's costliest paths are reading rows into a grid and writing them to a CSV file. In these tests they only ever see two rows. A slowdown or truncation that only appears with volume would pass unnoticed: a buffer that stops early, a per-row cost that grows with the result, or a file that drops its tail. The shared setup should provide a table with thousands of rows. The tests should confirm that a large result arrives complete and in order, both in a grid and in a file. The metadata and IntelliSense expectations should account for the extra table.

The connector does most of its work in two places when a real query runs. One copies rows from the reader into the grid's table. The other writes each row to the CSV file in ExecuteDataSetToFile. Any cost per row, or any per-row bug, is multiplied by the size of the result. Today the largest result these tests ask for is the two rows of items. BatchesRunToGridsWithABreakdown reads "one" and "two", and ResultsGoToAFile expects exactly "id,name", "1,one", "2,two". The hot paths run, but never long enough to expose anything that depends on row count. A reader loop that stops at some buffer boundary would pass every current test. So would a writer that fails to flush its last block, or a grid fill that degrades badly as it grows.

I want a table large enough to push both paths well past small fixed buffers: 5000 rows, held in a constant ManyRows so the setup and the assertions agree. Each row is (i, 'row' + i). That makes every line of the expected output predictable: the file should hold "id,label", then "1,row1", and so on through "5000,row5000".

The setup could generate these rows in SQL with a recursive CTE. MySQL caps recursion depth at 1000 by default, though, and the variable that controls it differs between MySQL and MariaDB. A cross join of digit tables avoids that limit but is long and hard to read in the verbatim script. I will build a single multi-row INSERT in C# with string.Join over Enumerable.Range, which behaves the same on both servers. About 5000 short tuples stay far below any sensible max_allowed_packet. It runs as a second command on the same connection after the existing script. The first script's USE already applies to that connection, but I still qualify the target as vallaza_mysql.many so the statement does not depend on that. The comment saying all statements go in one command becomes false, so I rewrite it to say the schema goes in one command and describe the second command in a new comment. The DROP TABLE list also gets many, so the setup can still run again on an existing database.

The grid test runs "SELECT id, label FROM many ORDER BY id" through ExecuteDataSet. It checks that the first grid is titled "Table" and holds exactly ManyRows rows, with id 1 first and "row5000" last. I deliberately do not assert the full title list. The existing tests only show that two batches produce a Breakdown grid, and I should not pin down what a single batch produces. Using Convert.ToInt64 on the id matches how the existing count(*) check copes with whatever integer type the driver returns.

The file test mirrors ResultsGoToAFile. It writes to a separate file, vallaza_mysql_many.csv, so the two tests cannot collide if xunit runs them near each other. It checks that ctx.Results stays empty, that the header is "id,label", and that the remaining lines equal the generated sequence exactly. A full sequence comparison catches both a dropped tail and rows out of order, and a count alone would miss reordering. Where the two sequences differ, the assertion points to the mismatch.

Adding a table to vallaza_mysql changes what the metadata tree and IntelliSense see. In TreeListsDatabasesTablesViewsAndColumns the expected list for a database is now "big_items", "items", "many", "odd`name". In name order, "many" falls between "items" and "odd`name". Indexes 0 and 1 do not move, so the View check on items[0] and the column expansion of items[1] stay valid as written. In ActionsWriteSql the odd`name row moves from index 2 to index 3, so its InlineData and the comment describing the index order change together. Both Select top 1000 cases and the other Script Create cases keep their indexes. The TableList case in IntelliSenseListsTablesAndColumns now expects "big_items,items,many,odd`name". These are expectation updates forced by the new fixture. None of them loosens a check: each still compares the whole list exactly.

As an example, before the change the TableList request returns three names joined as "big_items,items,odd`name". After it, the setup has created many, so the same request returns four. A file export of items still yields the same three lines. A file export of many yields 5001 lines, ending in "5000,row5000".

I considered adding a time limit to the new tests to guard speed directly. On shared CI machines and remote database servers, wall-clock limits make tests flaky, and any number I picked would be arbitrary. Volume correctness is the part the suite can pin down reliably, and it also exercises the hot loops enough to expose gross regressions: a quadratic fill over 5000 rows would make the run noticeably slow without a fragile assertion.

One edge case: the Setup Lazy caches a faulted task. If the bulk insert fails, every test fails at Connector(), not just the two new ones. That matches how the existing setup already behaves, and the exception message will name the failing statement. I also update the file header so its description of the database mentions the bulk table and the large-result coverage.

@@ -1,9 +1,10 @@
 /*
  * Runs the MySQL connector against a live server named by VALLAZA_MYSQL, or a local default. A
  * lazily run setup recreates the database vallaza_mysql with table items, view big_items over rows
- * with id > 1, and a table whose name holds a backquote. Connector waits on that setup, then
- * points a new connector at the database. The tests cover batches split by go lines, a failing
- * batch, file output, the metadata tree, scripted actions and IntelliSense lists.
+ * with id > 1, table many holding ManyRows generated rows, and a table whose name holds a
+ * backquote. Connector waits on that setup, then points a new connector at the database. The
+ * tests cover batches split by go lines, a failing batch, file output, large results in a grid
+ * and in a file, the metadata tree, scripted actions and IntelliSense lists.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -34,15 +35,26 @@
             using (var conn = new MySqlConnection(Server.ConnectionString))
             {
                 await conn.OpenAsync();
-                // All statements go in one command. The drops come first so the script can run
+                // The schema goes in one command. The drops come first so the script can run
                 // again on an existing database, and the doubled backquote names the table
                 // odd`name.
                 await new MySqlCommand(@"CREATE DATABASE IF NOT EXISTS vallaza_mysql; USE vallaza_mysql;
-DROP VIEW IF EXISTS big_items; DROP TABLE IF EXISTS items, `odd``name`;
+DROP VIEW IF EXISTS big_items; DROP TABLE IF EXISTS items, many, `odd``name`;
 CREATE TABLE items (id int PRIMARY KEY, name varchar(20)); INSERT INTO items VALUES (1, 'one'), (2, 'two');
+CREATE TABLE many (id int PRIMARY KEY, label varchar(20));
 CREATE TABLE `odd``name` (x int); CREATE VIEW big_items AS SELECT * FROM items WHERE id > 1", conn).ExecuteNonQueryAsync();
+                // The rows of many go in a second command, one multi-row INSERT built here so it
+                // needs no recursive CTE, whose depth limit differs between servers.
+                await new MySqlCommand("INSERT INTO vallaza_mysql.many VALUES " +
+                    string.Join(", ", Enumerable.Range(1, ManyRows).Select(i => $"({i}, 'row{i}')")), conn).ExecuteNonQueryAsync();
             }
         });
+
+        /// <summary>
+        /// The number of rows in table many, each (i, 'rowi'), enough to run the row paths well
+        /// past any small buffer.
+        /// </summary>
+        const int ManyRows = 5000;
 
         static MySQLConnector Connector()
         {
@@ -98,6 +110,33 @@
         }
 
         [Fact]
+        public async Task ManyRowsFillOneGrid()
+        {
+            var ctx = new DocumentContext("SELECT id, label FROM many ORDER BY id");
+            await Connector().ExecuteDataSet(ctx);
+            var grid = ctx.Results.Cast<ResultsGrid>().First();
+            // Every row arrives in one grid, from the first id to the last.
+            Assert.Equal("Table", grid.Title);
+            Assert.Equal(ManyRows, grid.Results.Rows.Count);
+            Assert.Equal(1L, Convert.ToInt64(grid.Results.Rows[0]["id"]));
+            Assert.Equal("row" + ManyRows, grid.Results.Rows[ManyRows - 1]["label"]);
+        }
+
+        [Fact]
+        public async Task ManyRowsGoToAFile()
+        {
+            var file = Path.Combine(Path.GetTempPath(), "vallaza_mysql_many.csv");
+            var ctx = new DocumentContext("SELECT id, label FROM many ORDER BY id");
+            await Connector().ExecuteDataSetToFile(file, ctx);
+            Assert.Empty(ctx.Results);
+            // The header is followed by every row in order, so a dropped tail or reordering fails.
+            var lines = File.ReadAllLines(file);
+            Assert.Equal(ManyRows + 1, lines.Length);
+            Assert.Equal("id,label", lines[0]);
+            Assert.Equal(Enumerable.Range(1, ManyRows).Select(i => $"{i},row{i}"), lines.Skip(1));
+        }
+
+        [Fact]
         public async Task TreeListsDatabasesTablesViewsAndColumns()
         {
             var connector = Connector();
@@ -105,7 +144,7 @@
             // name order, which is the order the expected list gives.
             var db = (await connector.ExpandMetadata(null)).Single(d => d.DisplayName == "vallaza_mysql");
             var items = await connector.ExpandMetadata(db);
-            Assert.Equal(new[] { "big_items", "items", "odd`name" }, items.Select(i => i.DisplayName));
+            Assert.Equal(new[] { "big_items", "items", "many", "odd`name" }, items.Select(i => i.DisplayName));
             Assert.IsType<View>(items[0]);
             var columns = await connector.ExpandMetadata(items[1]);
             // A column shows as name (type) without the length, so varchar(20) appears as varchar.
@@ -119,12 +158,13 @@
         [InlineData(0, "Select top 1000", "SELECT id,\nname\nfrom big_items\nLIMIT 1000")]
         [InlineData(1, "Script Create", "CREATE TABLE `items` (")]
         [InlineData(0, "Script Create", "VIEW `big_items` AS select")]
-        [InlineData(2, "Script Create", "CREATE TABLE `odd``name` (")]
+        [InlineData(3, "Script Create", "CREATE TABLE `odd``name` (")]
         public async Task ActionsWriteSql(int item, string action, string expected)
         {
             var connector = Connector();
             var db = (await connector.ExpandMetadata(null)).Single(d => d.DisplayName == "vallaza_mysql");
-            // The index follows the tree's order: 0 is big_items, 1 is items and 2 is odd`name.
+            // The index follows the tree's order: 0 is big_items, 1 is items, 2 is many and 3 is
+            // odd`name.
             // Actions may hold null entries, which ?. skips.
             var node = (await connector.ExpandMetadata(db))[item];
             var sql = await node.Actions.Single(a => a?.DisplayName == action).Function();
@@ -134,7 +174,7 @@
         }
 
         [Theory]
-        [InlineData(IntellisenseRequest.TableList, "", "big_items,items,odd`name")]
+        [InlineData(IntellisenseRequest.TableList, "", "big_items,items,many,odd`name")]
         [InlineData(IntellisenseRequest.ColumnsForTable, "items", "id,name")]
         [InlineData(IntellisenseRequest.ColumnsForTable, "`vallaza_mysql`.`big_items`", "id,name")]
         [InlineData(IntellisenseRequest.ColumnsForTable, "no_such_table", "")]
